The closing countdown in the installer window can destroy or duplicate log text. If the log's last message has no trailing line break, the first "Cerrando en 10 segundos..." overwrites that message. If the box is empty, the first tick leaves a stale countdown line behind and the later ticks count down on a second line. The replacement also only lands on the right text while word wrap is off. The countdown should always use a line of its own, never erase log output, and update in place regardless of word wrap.

Today `CloseWithDelayRichText` calls `UpdateLastLine` once per second and then once more with "Cerrando ahora.". `UpdateLastLine` has two append branches, for an empty box and for a negative `lastLineIndex`. In every other case it takes `box.Lines`, picks the last entry, and asks `GetFirstCharIndexFromLine` for its start. It then selects `lines[lastLineIndex].Length` characters and replaces them with the countdown text. The comment there says earlier log lines are left untouched. That holds only when the last line is already empty or already belongs to the countdown.

The first weakness is what happens on the first tick when the log did not end with a line break. Say the box holds "Instalación completada" with no newline. Then `Lines` is one entry, `lastLineIndex` is 0, `startIndex` is 0 and the selection is 22 characters. The first tick replaces that message with "Cerrando en 10 segundos...", so the last thing the installer logged disappears right before the app exits. That is the line the user most likely wants to read.

The second weakness is the empty-box branch. It appends the text plus `Environment.NewLine`, so after the first tick the box holds "Cerrando en 10 segundos..." followed by a break. On the next tick `Lines` has two entries and the last is empty. The method replaces that empty line with "Cerrando en 9 segundos...", and the "10" line stays above it for the rest of the countdown. The `lastLineIndex < 0` branch has the same append-with-newline shape. It is unreachable anyway, because a non-empty box always yields at least one entry in `Lines`.

The third weakness is a mix of two line models. `box.Lines` splits on real line breaks. `GetFirstCharIndexFromLine` goes through the control's line index, which counts wrapped display lines when `WordWrap` is on. With wrapping, the logical index of the last line can point at a display line somewhere in the middle of the text, and the replacement lands on the wrong characters. The main form sets `WordWrap = false` with a remark that the helper replaces the last logical line, so this is currently avoided by convention. Any other caller, and probably the service that also calls the helper, depends on that setting.

My plan is to fix all three cases by giving the countdown a line of its own before the first tick. I also want to locate the last line from the text itself rather than from the line index. Before the loop, a small step checks the last line. If the box is empty, or its last line is empty or whitespace only, the countdown may take that line as it is. Otherwise one line break is appended in the default color, so the countdown starts on a fresh line below the log. This step touches the control, so it is marshalled through `Invoke` the same way the existing updates are.

`UpdateLastLine` then becomes a single path. It reads `box.Text` once and finds the position just after the last '\n' or '\r' as the start of the last line. It selects from there to the end of that string and replaces the selection. An empty box gives a start of 0 and a selection length of 0, so the text is simply inserted, with no trailing break. The next tick then finds that same line and replaces it instead of leaving it behind. Both special branches go away, and the doc comment that promised a line break on an empty box has to be rewritten, since that is exactly the behaviour being dropped. The recolouring and the reset of the selection to the end with the default `ForeColor` stay as they are.

I prefer searching the text over other fixes the code suggests. One option is to convert the logical index with `GetLineFromCharIndex`, but that still mixes two line models. Another is to document that callers must turn off wrapping, but that just moves the trap onto every caller. The rich edit control reports its text with single '\n' paragraph breaks, and its selection positions count a break as one character. So an index found in `box.Text` can be passed straight to `SelectionStart`. I use the captured string's length rather than `TextLength` for the selection length, so both numbers come from the same snapshot. I also accept '\r' as a break, which costs nothing in case a break ever comes through in that form.

I could have fixed the overwrite inside `UpdateLastLine` with a "first call" flag. But that would need state or an extra parameter threaded through each tick. Preparing the line once in `CloseWithDelayRichText` keeps `UpdateLastLine` a pure "replace the last line" operation. It also means a log that already ends with a break, which is probably the usual case when a sink writes whole lines, sees no change at all.

With the new lines, the "Instalación completada" box first becomes that text plus a break, so the countdown starts at index 23 with a selection length of 0. Each later tick replaces only the characters after that break, and the log message survives. The empty box gets "Cerrando en 10 segundos..." inserted at 0 with no break. The second tick selects those 26 characters from 0 and writes "Cerrando en 9 segundos..." over them, so exactly one countdown line exists at any time.

A few details stay as they are. The final message still uses Red on the invoked path and White on the direct path. That is a separate inconsistency and not what this change is about. The one-second pacing, the roughly eleven seconds before `Application.Exit`, and the orange countdown colour are untouched. A last line made only of spaces is now replaced by the countdown. Nothing readable is lost there, and it avoids leaving a blank gap above the countdown.

Callers keep the same signature and still just await the task, so the form and the service compile as before. One thing a caller could notice is that an initially empty box now ends with "Cerrando ahora." and no trailing line break. Before, the box kept the stale "Cerrando en 10 segundos..." line and a break above the final text. The existing test that runs the helper synchronously on a box probably inspects the text. It still has to be checked against that, since the expected content of an empty box differs.

A test should pin down four cases. First, a box holding "Instalación completada" without a break ends with that line intact followed by "Cerrando ahora.". Second, an empty box ends with exactly one line. Third, a box whose text already ends with a break gains no extra blank line. Fourth, with `WordWrap` on and a long last line, only the text after the final break is replaced. Since the test waits on the task for about eleven seconds, one or two of these cases are probably enough there.

@@ -9,9 +9,20 @@
     {
         /// <summary>
         /// Cierra la aplicación después de 10 segundos, actualizando una sola línea en el RichTextBox con colores.
+        /// La cuenta regresiva usa una línea propia: nunca sobrescribe el último mensaje del log.
         /// </summary>
         public static async Task CloseWithDelayRichText(RichTextBox box)
         {
+            // Reservar una línea propia para la cuenta regresiva antes de empezar a reemplazarla
+            if (box.InvokeRequired)
+            {
+                box.Invoke(new Action(() => EnsureCountdownLine(box)));
+            }
+            else
+            {
+                EnsureCountdownLine(box);
+            }
+
             // Actualizar la última línea cada segundo
             for (int i = 10; i >= 1; i--)
             {
@@ -54,46 +65,21 @@
         }
 
         /// <summary>
-        /// Actualiza solo la última línea del RichTextBox, si no hay texto, agrega un salto de línea.
+        /// Actualiza solo la última línea del RichTextBox. Si no hay texto, escribe la línea sin salto final
+        /// para que la siguiente actualización la reemplace en lugar de dejarla atrás.
         /// Se asegura de que el texto se pinte de inmediato y no hayan fallos en el salto de línea.
         /// </summary>
         private static void UpdateLastLine(RichTextBox box, string text, Color color)
         {
-            // An empty box has no line to select and replace, so the text is appended instead.
-            if (box.TextLength == 0)
-            {
-                // Si no hay texto, agregamos un salto de línea porque el texto del Main no tuvo el salto final
-                box.SelectionStart = box.TextLength;
-                box.SelectionLength = 0;
-                box.SelectionColor = color;
-                box.AppendText(text + Environment.NewLine);  // Añadimos un salto de línea
-                box.SelectionColor = box.ForeColor;
-                return;
-            }
+            // The last line starts right after the last line break of the text itself. Lines splits
+            // logical lines while GetFirstCharIndexFromLine counts wrapped display lines, so mixing
+            // them picks the wrong start when WordWrap is on. An empty box gives 0.
+            string current = box.Text;
+            int startIndex = GetLastLineStart(current);
 
-            // Separar por líneas
-            var lines = box.Lines;
-            int lastLineIndex = lines.Length - 1;
-
-            // Verificar si lastLineIndex es válido (no debe ser negativo)
-            if (lastLineIndex < 0)
-            {
-                // Si el último índice es inválido, agregamos un salto de línea
-                box.SelectionStart = box.TextLength;
-                box.SelectionLength = 0;
-                box.SelectionColor = color;
-                box.AppendText(text + Environment.NewLine);  // Añadimos un salto de línea
-                box.SelectionColor = box.ForeColor;
-                return;
-            }
-
-            // The selection covers exactly the last line's length, so earlier log lines are left
-            // untouched.
-            int startIndex = box.GetFirstCharIndexFromLine(lastLineIndex);
-
-            // Seleccionar la última línea completa
+            // Seleccionar la última línea completa (solo el texto después del último salto)
             box.SelectionStart = startIndex;
-            box.SelectionLength = lines[lastLineIndex].Length;
+            box.SelectionLength = current.Length - startIndex;
 
             // Reemplazar la última línea
             box.SelectedText = text;
@@ -114,6 +100,36 @@
         }
 
         /// <summary>
+        /// Deja una línea propia para la cuenta regresiva: si la última línea ya tiene texto
+        /// (el log no terminó con salto de línea) agrega uno para no sobrescribirla.
+        /// </summary>
+        private static void EnsureCountdownLine(RichTextBox box)
+        {
+            string current = box.Text;
+            int startIndex = GetLastLineStart(current);
+
+            // Empty box or an empty/blank last line: the countdown can take that line as it is.
+            if (string.IsNullOrWhiteSpace(current.Substring(startIndex)))
+            {
+                return;
+            }
+
+            box.SelectionStart = current.Length;
+            box.SelectionLength = 0;
+            box.SelectionColor = box.ForeColor;
+            box.AppendText(Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Devuelve la posición donde empieza la última línea lógica del texto (0 si no hay saltos).
+        /// </summary>
+        private static int GetLastLineStart(string text)
+        {
+            int lastBreak = text.LastIndexOfAny(new[] { '\n', '\r' });
+            return lastBreak + 1;
+        }
+
+        /// <summary>
         /// Schedules a Windows restart 10 seconds out through shutdown.exe and returns without
         /// waiting for it.
         /// </summary>
